The example always plays exactly one fixed encounter. The seed is the only thing that can be changed from the command line. The player stuns the Jester 8 seconds after it starts cranking, for 3 seconds, and the run stops at 240 seconds. Watching a pop without a stun, or trying other stun timings, means editing the code. There is also no end-of-run overview for comparing seeds. Anything but a bare integer argument crashes with a parse error.

Wanted:
- The stun delay and duration can be set, or the stun turned off.
- The time limit can be set.
- An optional closing summary can be asked for.
- Bad arguments print a usage line instead of crashing.
- A bare seed still works as it does today.

Today the program reads its seed with `int.Parse(args[0])` when there is any argument and falls back to 27. Everything else about the scenario is a literal in the loop. The loop runs while `Time.time < 240`. The stun fires when `state == 1` and `Time.time >= crankedAt + 8`, and it calls `jester.SetEnemyStunned(true, 3)`. The only encounter anyone can watch is therefore one where the Jester is always stunned 8 seconds into its crank, for 3 seconds. The path where the Jester pops unhindered cannot be reached without changing code. Neither can a short stun that runs out mid-crank, nor a late stun after the pop. Passing anything that is not an integer, for example `--no-stun`, throws a FormatException before the game even starts.

I want a small command line on top of the existing positional seed. A bare word that parses as an integer stays the seed, so every existing call keeps working. `--stun-after SECONDS` and `--stun-for SECONDS` replace the 8 and the 3. `--no-stun` skips the stun entirely. `--until SECONDS` replaces the 240-second limit. `--summary` asks for an overview after the round ends. Anything else, including an option whose value is missing, negative or not a number, writes a usage line to standard error and sets exit code 2. The program then returns before the stand-in game is started. I use `Environment.ExitCode` with a plain `return` rather than `return 2`. A value-returning top-level statement would force every other path to return a value as well.

Parsing is a `for` over `args` with a `switch` on each word. The options that take a number are guarded by a `when` clause that calls a small static helper. The helper checks that a next argument exists and parses it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It rejects negative values and returns a nullable float. Only when that succeeds does the case take the value and step past it. A value that fails to parse therefore falls through to `default`, which prints the usage line. That needs `System.Globalization` among the imports. Parsing with the invariant culture matters: on a machine whose culture uses a comma as decimal separator, `--stun-for 1.5` would otherwise mean fifteen seconds or fail. The seed case keeps integer parsing but goes through `int.TryParse`. It excludes words starting with `--`, so a negative seed like `-5` is still a seed while an unknown option is not. If a seed is given twice, the last one wins. I see no reason to reject that.

I considered a full option-parsing library. The file uses nothing beyond the standard library and the game's own API, though. Five options do not justify a dependency. I also considered environment variables, but they are awkward to vary per run and invisible in the printed output. Command-line words sit naturally next to the seed that is already there.

In the loop, the stun condition gains a leading `stun &&` and compares against `crankedAt + stunAfter`. `SetEnemyStunned` receives `stunFor`. The message becomes `$"the player stuns the Jester for {stunFor:0.##} seconds"`. With the default of 3 that formats as "3", so the default output line stays exactly "the player stuns the Jester for 3 seconds". A value of 1.5 reads "1.5". The `0.##` format follows the current culture like every other number that `Say` prints through interpolation, so I leave it that way. `crankedAt` is still set and reset exactly as before. With `--no-stun` it simply never triggers anything.

The loop condition becomes `Time.time < until`. The `backInBox + 3` tail stays, so a run still ends three seconds after the Jester returns to its box, whichever comes first. A very small `--until` just cuts the run short. The code after the loop still sleeps, ends the round and reads the keyboard and Game Over text, so nothing there depends on the encounter having finished.

For the summary I track a few things the loop already observes:
- **Pops:** a counter incremented when the state changes to 2.
- **Stuns:** a counter incremented where the stun is applied.
- **Audio:** a dictionary counting how often each source and clip pair starts playing. It is keyed by the source and clip names the audio line prints and filled with `GetValueOrDefault(key) + 1`.
- **Light colours:** a set of distinct colours seen on the beat. The beat block now computes the HTML colour once, adds it to the set and prints it, so the printed line is unchanged.
- **Flickers:** already a running value taken from `lightAnimator.TriggerCount("Flicker")`. It is probably the total number of flicker triggers, so the summary reports it as it stands rather than counting again.

The summary is opt-in. The default output stays the timeline it is today, and anyone diffing runs against an earlier transcript sees no new lines. When asked for, it comes after the final Game Over text. It prints a "summary:" header, a line with pops, stuns and flickers, one line per clip in key order, and the light colours or "none". Every line goes through `Say`, so each carries the time prefix. The repeat-folding writer drops only lines identical to one of the last few printed, and the summary lines all differ from each other. The time prefix also keeps them from matching an earlier line, so none are swallowed.

The header comment says the program steps frames through one encounter. That stays true, but it should now mention the options: the seed, when and how long the stun lasts or whether it happens at all, the time limit, and the closing summary. The usage text lives in a small static local function next to `Say` and `Check`. It writes to `Console.Error`, which the folding writer does not wrap.

Some examples. With no arguments, today's lines seed with 27, stun at 8 s for 3 s and stop by 240 s. The new lines do exactly the same and print exactly the same, because `--summary` is off. With `17 --no-stun --summary`, today's lines parse 17 and ignore the rest, still stunning at 8 s. The new lines seed with 17, never print the stun line, let the Jester pop, and end with a summary where stuns is 0 and pops is probably 1. With `--stun-for` and nothing after it, the old code throws on the first argument. The new code prints the usage line and exits with code 2 without starting the game.

A test should pin these down:
- A bare integer still behaves as the seed, and the default transcript is byte-for-byte unchanged.
- `--stun-for 1.5` changes both the message and the duration passed to `SetEnemyStunned`.
- `--no-stun` yields no stun line and a zero stun count.
- A missing or non-numeric option value produces the usage line and exit code 2.
- `--until` with a small value ends the loop at that time.

@@ -3,9 +3,13 @@
  * program's folder (the plug-in's DLL with its placeholder art, and the LobbyCompatibility stand-in; the
  * LethalConfig stand-in is no plug-in), generates a level, spawns a Jester near the local player and steps frames through one
  * encounter, printing what a player would see and hear.
+ * The command line picks the seed (a bare integer, 27 by default), when and for how long the player stuns the
+ * Jester once it cranks (--stun-after, --stun-for, in seconds) or whether at all (--no-stun), how long the run
+ * may last (--until, in seconds) and whether a summary of the encounter closes it (--summary).
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,7 +20,41 @@
 
 // The plug-in's keyboard code writes a line on every frame: a line among the last few printed is not shown again.
 Console.SetOut(new RepeatFoldingWriter(Console.Out));
-UnityEngine.Random.InitState(args.Length > 0 ? int.Parse(args[0]) : 27);
+int seed = 27;
+float stunAfter = 8, stunFor = 3, until = 240;
+bool stun = true, summary = false;
+for (int a = 0; a < args.Length; a++)
+{
+    switch (args[a])
+    {
+        case "--stun-after" when Seconds(args, a) is float after:
+            stunAfter = after;
+            a++;
+            break;
+        case "--stun-for" when Seconds(args, a) is float duration:
+            stunFor = duration;
+            a++;
+            break;
+        case "--until" when Seconds(args, a) is float limit:
+            until = limit;
+            a++;
+            break;
+        case "--no-stun":
+            stun = false;
+            break;
+        case "--summary":
+            summary = true;
+            break;
+        case var word when !word.StartsWith("--") && int.TryParse(word, out var number):
+            seed = number;
+            break;
+        default:
+            Usage();
+            Environment.ExitCode = 2;
+            return;
+    }
+}
+UnityEngine.Random.InitState(seed);
 
 var folder = AppContext.BaseDirectory;
 StandInGame.Start(folder, Path.Combine(folder, "BepInEx", "config"));
@@ -41,8 +79,11 @@
 var (state, disco, flickers, tip, drunk, condensation, text, keyboard) =
     (0, false, 0, "", 0f, 0f, gameOverText.text, StandInGame.Keyboard.Lighting);
 float crankedAt = -1, nextBeat = 0, backInBox = -1;
+int pops = 0, stuns = 0;
+var clipsPlayed = new Dictionary<string, int>();
+var colours = new HashSet<string>();
 
-while (Time.time < 240 && (backInBox < 0 || Time.time < backInBox + 3))
+while (Time.time < until && (backInBox < 0 || Time.time < backInBox + 3))
 {
     PlayerLoop.Step(DeltaTime);
     if (jester.currentBehaviourStateIndex != state)
@@ -51,12 +92,14 @@
         Say(state switch { 1 => "the Jester starts cranking", 2 => "the Jester pops!", _ => "the Jester is back in its box" });
         crankedAt = state == 1 ? Time.time : crankedAt;
         backInBox = state == 0 ? Time.time : backInBox;
+        pops += state == 2 ? 1 : 0;
     }
-    if (state == 1 && crankedAt >= 0 && Time.time >= crankedAt + 8)
+    if (stun && state == 1 && crankedAt >= 0 && Time.time >= crankedAt + stunAfter)
     {
-        Say("the player stuns the Jester for 3 seconds");
-        jester.SetEnemyStunned(true, 3);
+        Say($"the player stuns the Jester for {stunFor:0.##} seconds");
+        jester.SetEnemyStunned(true, stunFor);
         crankedAt = -1;
+        stuns++;
     }
     for (int i = 0; i < sources.Length; i++)
     {
@@ -64,12 +107,19 @@
         {
             playing[i] = sources[i].isPlaying;
             Say($"audio: {sources[i].name} {(playing[i] ? "plays" : "stops")} {sources[i].clip?.name}");
+            if (playing[i])
+            {
+                var key = $"{sources[i].name} {sources[i].clip?.name}";
+                clipsPlayed[key] = clipsPlayed.GetValueOrDefault(key) + 1;
+            }
         }
     }
     if (sources.Any(s => s.isPlaying && s.name.StartsWith("MuzikaGromche")) && Time.time >= nextBeat)
     {
         nextBeat = Time.time + 0.5f;
-        Say($"lights: #{ColorUtility.ToHtmlStringRGB(light.color)}");
+        var colour = ColorUtility.ToHtmlStringRGB(light.color);
+        colours.Add(colour);
+        Say($"lights: #{colour}");
     }
     Check(ref disco, discoBall.GetBool("on"), on => $"disco ball {(on ? "on" : "off")}");
     Check(ref flickers, lightAnimator.TriggerCount("Flicker"), _ => "the lights flicker");
@@ -88,8 +138,26 @@
 Thread.Sleep(500);
 Check(ref keyboard, StandInGame.Keyboard.Lighting, k => $"keyboard: brightness {k.Brightness}, effect {k.Effect}, hue {k.Hue}, saturation {k.Saturation}");
 Say($"Game Over text: {gameOverText.text}");
+if (summary)
+{
+    Say("summary:");
+    Say($"  pops: {pops}, stuns: {stuns}, flickers: {flickers}");
+    foreach (var (clip, times) in clipsPlayed.OrderBy(p => p.Key))
+    {
+        Say($"  audio: {clip} played {times} times");
+    }
+    Say($"  light colours: {(colours.Count == 0 ? "none" : string.Join(", ", colours.Select(c => "#" + c)))}");
+}
 
 static void Say(string what) => Console.WriteLine($"[{Time.time,6:F2}s] {what}");
+
+static void Usage() =>
+    Console.Error.WriteLine("usage: example [seed] [--stun-after SECONDS] [--stun-for SECONDS] [--no-stun] [--until SECONDS] [--summary]");
+
+static float? Seconds(string[] words, int at) =>
+    at + 1 < words.Length && float.TryParse(words[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && value >= 0
+        ? value
+        : null;
 
 static void Check<T>(ref T last, T now, Func<T, string> describe)
 {
